When the picture of one persona cannot be generated, the persona grid fails halfway through its output. The page is left with an open table, row and cell, and the error gives no hint which persona caused it. A null entry in the list ends the same way, with a bare null reference error. The grid should write either its complete markup or none of it. A failure should surface as an InvalidOperationException giving the persona's position in the list and, where there is one, its display name, with the original error kept as the cause. Successful output must not change.

Render currently mixes two kinds of work. It opens the table, asks PersonasFactory for the tag generator, and then calls GenerateImgTag for each persona from inside a cell that is already open. Everything sent to the HtmlTextWriter goes to the output as it happens, so by the time GenerateImgTag gets a chance to fail, part of the grid has already been written and cannot be taken back.

Take seven personas where the sixth one makes GenerateImgTag throw. Under the present lines the table tag is out, the first row of five is complete, and the second row is open with a td carrying the sixth title. The exception then leaves Render, and the table, the row and the cell stay unclosed. Whatever handles the error further up has to cope with broken markup, and the exception says only what the generator chose to say, which probably does not include the place in the grid.

A null entry behaves much the same. If the sixth item is null, reading persona.PersonaDisplayName for the title attribute throws a NullReferenceException just after the second row is opened. That message names neither the list nor the position. Since the grid holds the list it was handed, the mistake was probably made some way off from the rendering, and a position is the most useful clue I can give.

The cure I prefer is to do all the fallible work before the first tag is written. A private method walks the list, produces every picture tag, and hands them back in list order. Render calls it right after the early return and before the class attribute is added. If anything goes wrong there, the writer has not been touched by the grid. In the example with seven personas, the new lines write nothing and throw an InvalidOperationException whose message contains the sixth persona's display name and "at position 6 of 7", with the generator's own exception as InnerException. For the null entry the message says that the persona at position 6 of 7 is null.

I considered catching the failure per cell and showing the display name as text, or leaving the cell empty. That would keep the page alive, but it would hide a real fault, because nothing in this code records the swallowed exception. Closing the open tags in finally blocks would repair the structure but still leave a truncated table that looks finished. Rendering the whole table into a temporary writer and copying it over would also work, yet it risks altering the indentation that HtmlTextWriter produces, and it still would not say which persona failed.

A queue fits the hand-over well. The cells are written in the same order as the tags are generated, one tag per persona, so each cell simply takes the next one and the row loop needs no extra index. Rendering is synchronous, so the list should not change between the two passes, and changes made to it before Render still count because the tags are generated at render time. The size argument of 19 moves along with the call, and the title attribute is still set on the cell just as before.

The visible difference for callers is the exception type. Code that catches a particular exception from the generator around this control would now have to look at InnerException. I think that is acceptable for a rendering control, and the exception documentation on Render states the new contract. I catch Exception broadly because I cannot tell which types the generator may raise, and since everything caught is rethrown with its cause, nothing is lost. The try block covers only the generation of a single tag, so the null check keeps its own message instead of being wrapped a second time.

Fetching the generator also moves ahead of the table. If PersonasFactory itself throws, that exception passes through unwrapped, because it concerns no particular persona, but it too now happens before any markup is written. The cost of the approach is holding one short string per persona for the duration of the render, which is negligible for a grid of small pictures.

Tests should pin down three things. With seven valid personas the markup should match today's, rows of five and two with the tags in list order. With a generator that throws for the sixth, the writer should have received nothing, and the exception should carry the display name, the position and the original exception. With a null in the list, the writer should again be empty and the message should give the position. Substituting the generator depends on what PersonasFactory allows, which still has to be checked.

@@ -34,6 +34,7 @@
         /// Renders HTML.
         /// </summary>
         /// <param name="writer">HTML writer.</param>
+        /// <exception cref="InvalidOperationException">List of personas contains null or picture of some persona cannot be generated. No HTML is written in such case.</exception>
         protected override void Render(HtmlTextWriter writer)
         {
             // An empty list renders nothing at all, not even an empty table element.
@@ -42,11 +43,14 @@
                 return;
             }
 
+            // All pictures are generated before the first tag is written, so that a failure
+            // does not leave an unfinished table in the output.
+            var pictureTags = GeneratePictureTags();
+
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "persona-pictures-in-grid");
             writer.RenderBeginTag(HtmlTextWriterTag.Table);
             
             const int columns = 5;
-            var personaPictureTagGenerator = PersonasFactory.GetPersonaPictureImgTagGenerator();
 
             for (int i = 0; i < mPersonas.Count; i += columns)
             {
@@ -64,9 +68,8 @@
                     
                     writer.RenderBeginTag(HtmlTextWriterTag.Td);
 
-                    var tag = personaPictureTagGenerator.GenerateImgTag(persona, 19);
-
-                    writer.Write(tag);
+                    // Tags are queued in the same order as the cells are written.
+                    writer.Write(pictureTags.Dequeue());
 
                     writer.RenderEndTag();
                 }
@@ -76,5 +79,41 @@
 
             writer.RenderEndTag();
         }
+
+
+        /// <summary>
+        /// Generates picture tags for all personas, in the order of the list.
+        /// </summary>
+        /// <returns>Queue with one picture tag per persona.</returns>
+        /// <exception cref="InvalidOperationException">List of personas contains null or picture of some persona cannot be generated.</exception>
+        private Queue<string> GeneratePictureTags()
+        {
+            var personaPictureTagGenerator = PersonasFactory.GetPersonaPictureImgTagGenerator();
+            var pictureTags = new Queue<string>();
+
+            for (int i = 0; i < mPersonas.Count; i++)
+            {
+                var persona = mPersonas[i];
+                if (persona == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Persona pictures cannot be rendered, because the persona at position {0} of {1} is null.",
+                        i + 1, mPersonas.Count));
+                }
+
+                try
+                {
+                    pictureTags.Enqueue(personaPictureTagGenerator.GenerateImgTag(persona, 19));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Picture of the persona '{0}' at position {1} of {2} cannot be generated. See the inner exception for details.",
+                        persona.PersonaDisplayName, i + 1, mPersonas.Count), ex);
+                }
+            }
+
+            return pictureTags;
+        }
     }
 }
